When the health header is built from the SMI data file, a port handed in by the caller is silently ignored and the port saved in the file is used instead. A caller that already knows the right port has no way to combine it with the saved support status and buffer address. Let callers ask for their own port to be kept in that case. Existing calls must behave as they do today.

The constructor taking `bSmiDataFile` and `smiPort` accepts a port, but on the data file path it assigns `SwSmiPort` from `smiData.Port` and never looks at the argument. The comment there says as much, while the parameter documentation only says "Smi port", so someone reading the signature would not expect it. `Supported` and `BufferPhysicalAddress` come from the same record, and that is reasonable because the caller supplies no value for either. The port is the one field where two candidates exist, and the caller has no say in which is used.

I don't want to flip the rule for the existing signature. Callers passing true with a port get the saved port today, and some may pass a placeholder precisely because it doesn't matter on that path. Treating some special value such as zero as "use the file" would also be a guess about what callers send. An explicit third argument, `bKeepSmiPort`, makes the choice visible at the call site. The two-argument constructor stays and delegates with false, so its result is the same as now and the body exists only once. I make the new argument a separate overload instead of an optional parameter, which keeps the two-argument constructor itself in place.

Take a saved record whose `Port` is 0xB0 and a caller passing true and 0xB2. At present `SwSmiPort` ends up as 0xB0 after the record is copied. With the new overload and `bKeepSmiPort` true it becomes 0xB2, while the support flag and buffer address are still the saved ones. With `bKeepSmiPort` false, or through the two-argument form, it is 0xB0 as before.

The choice only matters when the record is actually read, so the new parameter's documentation is worded for that case. When the firmware is queried instead, the caller's port is probably already the one in use, and the flag adds nothing there. I don't validate the port that is kept: it is taken exactly as given, just as the saved one is. One limit deserves care from callers: keeping the port does not refresh the buffer address, so a record that is stale in that respect stays stale. The comment beside the assignment therefore states plainly that the other two values always come from the record. The existing `smiPort` description also needs to say that the argument is unused when the file is read, since that remains true of the two-argument form.

A test should use a data file whose saved port differs from the argument and check `SwSmiPort` for three calls: the two-argument form, the new form with false, and the new form with true. Only the last should show the caller's port, and all three should agree on `Supported` and `BufferPhysicalAddress`. The header read that follows presumably goes through `SwSmiPort`, so it should pick up the kept port without further work, but that is worth confirming on real hardware.

@@ -134,8 +134,23 @@
         /// Constructor
         /// </summary>
         /// <param name="bSmiDataFile"> If Smi data collection needs to read from file then set it to true other wise false</param>
+        /// <param name="smiPort">Smi port for live queries; not used when the data file is read</param>
+        public EasyHealthHeader(bool bSmiDataFile, int smiPort)
+            : this(bSmiDataFile, smiPort, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also lets the caller choose which port is used when the data file is
+        /// read.
+        /// </summary>
+        /// <param name="bSmiDataFile"> If Smi data collection needs to read from file then set it to true other wise false</param>
         /// <param name="smiPort">Smi port</param>
-        public EasyHealthHeader(bool bSmiDataFile, int smiPort)
+        /// <param name="bKeepSmiPort">
+        /// When the data file is read, true keeps smiPort and false takes the port from the saved
+        /// record.
+        /// </param>
+        public EasyHealthHeader(bool bSmiDataFile, int smiPort, bool bKeepSmiPort)
         {
             bool bOperationGood = false;
             bool bFuntionPresence = false;
@@ -162,9 +177,13 @@
                     SmiData smiData = new SmiData();
                     m_smiDataParser.Read(ref smiFile);
                     RetrieveSmiData(STR_EZHEALTH_SIGNATURE , ref smiFile, ref smiData);
-                    // On the file path, the port comes from the saved record and the smiPort
-                    // argument is not used.
-                    SwSmiPort = smiData.Port;
+                    // On the file path, the support status and buffer address always come from
+                    // the saved record. The port does too, unless the caller asked to keep its
+                    // own.
+                    if (true == bKeepSmiPort)
+                        SwSmiPort = smiPort;
+                    else
+                        SwSmiPort = smiData.Port;
                     Supported = smiData.Supported;
                     BufferPhysicalAddress = smiData.BufferPhysicalAddress;
                 }
